When a unit cannot be added because of its MAC address, the person connecting it sees "MacAddress is missing." or "Couldn't parse MacAddress returned from unit." Both read like internal names, neither says what was asked of the unit or why it matters, and the second hides the value that came back. Please reword both so that they explain in plain language what went wrong, name the setting that was requested, show an unusable value at a sensible length, and suggest what to check. A blank value should read as not reported. Keep the connection failure status as it is.

Connect asks the unit for the Network.eth0.mac group and looks for QuaretiaMsgParam.MacAddress in the reply. Two things can go wrong at that point, and each sets StatusCode.UnitConnectionFailure with a short text. If the parameter is absent, the text is "MacAddress is missing." If producing the GUID throws, it is "Couldn't parse MacAddress returned from unit." These texts probably end up in front of whoever is adding the unit, since they travel in responseMsg, which is handed on to ProcessConnectResponse.

As guidance they are weak. "MacAddress" is the spelling of an enum member, not of something a person would look up on a device. Neither text explains that the address is what the unit's identity is derived from, so a missing MAC looks like an unrelated detail that somehow blocks the connection. The parse failure is worse, because the catch block has the cause close at hand and drops it: the value is read inline as an argument to GenerateGuidFromMacAddr and is gone by the time the message is written.

To quote the value I need it in a local that the catch block can reach. I declare reportedMac before the try and assign it inside, so GetValue stays under the same protection as today. Moving that call ahead of the try would look tidier, but an exception from it would then escape Connect instead of becoming a connection failure. I treat the value as a string, which is probably what GetValue returns, given that it feeds a MAC parser; the build will confirm that.

Take a reply of "00:11:22:33:44:5G", and assume the parser rejects the last character. At present the user reads "Couldn't parse MacAddress returned from unit." and learns nothing about the G. With the new wording the text begins: The unit reported a MAC address that cannot be read: "00:11:22:33:44:5G" (Network.eth0.mac). After that it says that the unit cannot be identified and what to check. For a reply without the parameter, "MacAddress is missing." becomes a sentence saying that the unit answered but did not report its MAC address, followed by the same advice.

A blank value needs its own thought. If the parser throws on an empty string or on spaces, quoting it would give a pair of quotation marks around nothing, which is no better than today. To the reader, a blank address and an absent one are the same situation, so both get the not-reported text. The same branch covers a null reportedMac, which is what remains if GetValue itself throws. I do not test for blank before parsing: whether a value is acceptable stays the decision of GenerateGuidFromMacAddr, and only the wording after a failure depends on it.

The value comes from a device, so it could also be long, for instance a piece of an error page. I cap the quoted part at 40 characters, comfortably more than the 17 of a colon-separated MAC. A trimmed value of exactly 40 characters is shown whole, and one of 41 is shown as its first 40 followed by three dots. The advice is phrased as things to check, the model and the account's right to read network settings, because the code cannot tell which of them is the cause.

The group name now appears both in the request and in the texts, so I give it one constant and use it for the Group parameter too. The string sent is still Network.eth0.mac, and the message cannot drift away from what was really requested. UnitDriverName keeps its name and value, which matters because another constant in the program is defined from it.

Tests should pin the status as UnitConnectionFailure in both failure branches, along with the text for an absent parameter, a rejected value, a rejected blank value, and rejected values of 40 and 41 characters. A valid MAC should still reach ProcessConnectResponse with its generated GUID. Anything that compares the two old sentences literally would have to follow the new wording, while code that looks at the status is unaffected.

@@ -17,6 +17,19 @@
     public class DalraVan : AbstractUnitDriver
     {
         public const string UnitDriverName = "Quaretia";
+        /// <summary>
+        /// Parameter group requested in Connect and named in its error texts.
+        /// </summary>
+        private const string MacAddressGroup = "Network.eth0.mac";
+        /// <summary>
+        /// Longest part of an unreadable MAC address that an error text quotes.
+        /// </summary>
+        private const int MaxQuotedMacLength = 40;
+        private const string MacAddressAdvice =
+            "The MAC address is needed to identify the unit. Check that the selected model matches the unit "
+            + "and that the user account is allowed to read its network settings.";
+        private const string MissingMacText =
+            "The unit answered but did not report its MAC address (" + MacAddressGroup + "). " + MacAddressAdvice;
         /// <summary>
         /// One retriever instance serves every Connect call on this driver.
         /// </summary>
@@ -61,7 +74,7 @@
             var paramsList = new QuaretiaValuePairList
             {
                 ParamValuePairBuilder<QuaretiaMsgParam, QuaretiaValuePair>.Build(QuaretiaMsgParam.Action, "list"),
-                ParamValuePairBuilder<QuaretiaMsgParam, QuaretiaValuePair>.Build(QuaretiaMsgParam.Group, "Network.eth0.mac")
+                ParamValuePairBuilder<QuaretiaMsgParam, QuaretiaValuePair>.Build(QuaretiaMsgParam.Group, MacAddressGroup)
             };
             var reqMsg = new QuaretiaHttpRequestMsg(connectParams, QuaretiaMsgAction.GetParams, paramsList);
             // Yielding suspends Connect until the page retrieval task finishes, so responseMsg and
@@ -76,18 +89,21 @@
             {
                 if (internalRespMsg.ParamsList.Contains(QuaretiaMsgParam.MacAddress))
                 {
+                    // Declared outside the try so that the error text can quote it.
+                    string reportedMac = null;
                     try
                     {
-                        generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), internalRespMsg.ParamsList.GetValue(QuaretiaMsgParam.MacAddress));
+                        reportedMac = internalRespMsg.ParamsList.GetValue(QuaretiaMsgParam.MacAddress);
+                        generatedGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), reportedMac);
                     }
                     catch (Exception)
                     {
-                        responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "Couldn't parse MacAddress returned from unit.");
+                        responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, BuildUnreadableMacText(reportedMac));
                     }
                 }
                 else
                 {
-                    responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "MacAddress is missing.");
+                    responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, MissingMacText);
                 }
             }
 
@@ -95,5 +111,26 @@
             // held in responseMsg together with whatever GUID was produced.
             yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, connectParams, responseMsg, generatedGuid, connectParams.ModelName, null));
         }
+
+        /// <summary>
+        /// Error text for a MAC address that could not be turned into a GUID.
+        /// </summary>
+        private static string BuildUnreadableMacText(string reportedMac)
+        {
+            var shownMac = (reportedMac ?? string.Empty).Trim();
+            if (shownMac.Length == 0)
+            {
+                // To the reader a blank address is the same as none.
+                return MissingMacText;
+            }
+
+            if (shownMac.Length > MaxQuotedMacLength)
+            {
+                shownMac = shownMac.Substring(0, MaxQuotedMacLength) + "...";
+            }
+
+            return "The unit reported a MAC address that cannot be read: \"" + shownMac + "\" (" + MacAddressGroup + "). "
+                + MacAddressAdvice;
+        }
     }
 }
